When the player has an active container and a hover range above zero, choosing an object that is movable but is not a product part does nothing at all: no pick happens and no message appears. The same object is picked normally once the hover range is zero, so the result depends on an input setting that has no meaning for it. Such an object should be picked on its own, just as it is without a range. Gathering product parts within the range, and the rule about when picking is allowed, should stay as they are.

The inner branches of Pick choose between two ways of calling ActionsManager.Me.Pick. The first handles one object and runs when input.hoverRange is zero or less, or when there is no active container. The second gathers parts in range and runs when the range is positive, a container is active and productPart is not null. These two conditions are not complements of each other. A positive range with an active container and a null productPart satisfies neither, and nothing follows to catch it.

productPart comes from an "as" cast of movableObject, so it is null for any movable that is some other type. Take hoverRange 2, an active container and such an object. The first test asks whether 2 <= 0 or the container is null, and both are false. The else-if passes on range and container but fails on productPart. The method ends without calling the manager, and the player gets no response. With hoverRange 0 the same object goes straight to Pick(movableObject, null, null, true, true).

The cause is that the single pick is described by its own condition instead of being the default. The range pick is the special case: it needs a range, a container and a part to measure from. I want to test those three things once and send everything else that passes the outer check to the single pick. Under that order, hoverRange 2 with a non-part object reaches the same single call, with the same arguments, that hoverRange 0 gives it today.

I could add a third branch for the null part instead, but that would repeat the single call and its flags, and leave three conditions to keep in step. Widening the first condition with a null check on productPart would also work, though the else-if would then restate facts already settled. Putting the range case first reads as the rule itself and leaves no combination unanswered. An error message for the silent case would be the wrong answer, because the object is a valid thing to pick.

The check on empty hands or an active container appears twice, once in the outer condition through Player.Me.ActiveMovable and again just inside through activeMovable. The inner one adds nothing, so I keep the outer check alone and have it use activeMovable, which is probably the same value read a little earlier. The permission rule itself is unchanged: with something in hand and no active container, the method still does nothing.

I move the gathering step into its own small method, PickInRange, so the branch in Pick shows only the decision. It passes the same part, the same hoverRange and HoverAllTypes, and the same false flag to the manager. A ProductPart with hoverRange 2 and an active container therefore still takes the range route, and a ProductPart with hoverRange 0 still takes the single one. The existing remark about picking from an ingredient supplier and the effect of the global move belongs to the single call, so it travels with it. A short comment above Pick states the rule.

The context controller creates this strategy and calls ExecuteContext with a null source and a destination object, and that entry point needs no change. What does change for a player is that an object which ignored the click can now be picked. Whether the active container accepts it is probably decided further down, in ActionsManager, and that question already arises today whenever the range is zero.

A test should pin the formerly silent case: positive range, active container, a movable that is not a ProductPart, and exactly one single pick of that object. Beside it I would check that a ProductPart under the same settings still produces one range pick, that range zero still gives a single pick, and that a held object without an active container gives none.

@@ -12,6 +12,8 @@
         return this;
     }
 
+    // Product parts are gathered by hover range when a container is active.
+    // Every other movable object is picked on its own, whatever the hover range is.
     private void Pick(ContextObjectData objData)
     {
         if (objData == null)
@@ -39,29 +41,29 @@
         var input = KitchenInput.Me;
 
         // Picks only when the hands are empty or a container is active.
-        if (ActionsManager.Me != null && (Player.Me.ActiveMovable == null || activeContainer != null))
+        if (ActionsManager.Me != null && (activeMovable == null || activeContainer != null))
         {
             var productPart = movableObject as ProductPart;
 
-            if (activeMovable == null || activeContainer != null)
+            if (input.hoverRange > 0 && activeContainer != null && productPart != null)
             {
-                // With no hover range, or no active container, the single object is picked
-                // directly.
-                if (input.hoverRange <= 0 || activeContainer == null)
-                {
-                    //Если контекст на активном поставщике ингреддиентов, а в руках ничего нет, значит можно желательно сразу взять продукт. Если ставить global_move в true, будет кикать с контекстов
-                    //из-за изменения глобал локации, что соответственно неправильно
-                    ActionsManager.Me.Pick(movableObject, null, null, true, true);
-                }
-                else if (input.hoverRange > 0 && activeContainer != null && productPart != null)
-                {
-                    // A hover range with an active container gathers every part within that range
-                    // and picks them together.
-                    var movablesInRange = productPart.GetMovablesInRange(productPart, input.hoverRange,
-                        input.HoverAllTypes);
-                    ActionsManager.Me.Pick(movablesInRange, false);
-                }
+                PickInRange(productPart);
+            }
+            else
+            {
+                //Если контекст на активном поставщике ингреддиентов, а в руках ничего нет, значит можно желательно сразу взять продукт. Если ставить global_move в true, будет кикать с контекстов
+                //из-за изменения глобал локации, что соответственно неправильно
+                ActionsManager.Me.Pick(movableObject, null, null, true, true);
             }
         }
     }
+
+    // Gathers every part within the hover range of the given one and picks them together.
+    private void PickInRange(ProductPart productPart)
+    {
+        var input = KitchenInput.Me;
+        var movablesInRange = productPart.GetMovablesInRange(productPart, input.hoverRange,
+            input.HoverAllTypes);
+        ActionsManager.Me.Pick(movablesInRange, false);
+    }
 }
